The dictionary only lists a line per ghost, such as "YURI x3". The screen already has a detail panel that is always switched off, so a player cannot open any one ghost they have met. A met ghost should be able to open a page with its number, name and exorcise count over the list, and close it to go back. Unmet ghosts and unknown ids must not open a page. Reopening the dictionary should always start on the list. If the counts are reloaded while a page is open, the page should refresh too.

Today the dictionary has three entry points. `baseIFSetting` sets up the buttons and panels. `setGhostMode` puts the ghost tab in front. `ghostDictReload` fills labels `dictGhost01` to `dictGhost35` under `DictUI/rightGhostTab/DictEntries`. A met ghost's label gets `GhostData.MasterByID(i).name + " x" + ghostCount[i - 1]`, and an unmet ghost's label is blanked. `baseIFSetting` switches `DictDetailUI` off, and nothing in the class ever switches it on. The detail panel is part of the screen but cannot be reached. The list is the only view a player gets.

I want two public methods. One opens the detail page for a ghost id and one closes it. The opener checks the id the same way the list does. It accepts only 1 to 35, and only ids found in `debutGhostIds`. That keeps the page consistent with the list: anything you can open is something the list already shows. An id out of range also never reaches `ghostCount[ghostId - 1]`. The list indexes that array with `i - 1` for i up to 35, so it probably has 35 slots. An id of 36 would run off the end. An id of 0 would index -1. The opener returns a bool so whoever wires up the entry buttons can tell whether a page opened.

Opening the page mirrors what `baseIFSetting` does to the list. `rightGhostTab`, `rightMayokeTab` and `DictionaryArrow` go off and `DictDetailUI` comes on. Hiding both tabs matters. `setGhostMode` only changes sprite depths and arrows and assumes the list is visible. If the tabs stayed clickable, a player could switch tabs under the open page. With the tabs hidden, the only way back is the close method. The close method turns the tabs and `DictionaryArrow` back on and turns `DictDetailUI` off. That is the same state `baseIFSetting` leaves behind. `GoodsArrow` is not touched, so the ghost-tab arrow state that `setGhostMode` set stays as it was.

The page shows three labels under `DictDetailUI`: `detailNo`, `detailName` and `detailCount`. The number uses `ghostId.ToString("00")`, the same two-digit form as the entry names, so ghost 7 shows "No.07". The name comes from `GhostData.MasterByID`, just as in the list. The count is "x" plus `ghostCount[ghostId - 1]`, matching the suffix the list already prints. I switch `DictDetailUI` on before looking up its children. `GameObjectUtil.getGameObject` is already used with a path into a tab that other screens hide, so it probably finds children under an inactive parent. Activating first keeps the order safe either way.

The class needs to remember which page is open, so I add a private `detailGhostId`. It is 0 while the list is shown, and 0 is never a valid ghost id. The close method returns at once when it is 0. Calling it when no page is open, for example from a back button pressed twice, then leaves the tabs as they are.

`baseIFSetting` already hides `DictDetailUI`. Main calls it every time the dictionary opens, together with `setGhostMode` and `ghostDictReload`. Resetting `detailGhostId` to 0 right after that line keeps the field in line with the panel. Otherwise, leaving the dictionary with a page open and coming back would land on the list while the class still believed ghost 7 was open. The next reload would then reopen it over the list. I also update that method's summary to say the dictionary always opens on the list.

`ghostDictReload` is called from Main, probably also after captures, since counts change. If a page is open when it runs, the page would show a stale count. I handle that at the end of the reload: when `detailGhostId` is not 0, call the opener again with that id. If the ghost is somehow no longer in `debutGhostIds`, for example after the save data is reset, the opener returns false and I close the page. That way no page is left showing a ghost the list now shows as blank. The reload runs after the `baseIFSetting` reset when the dictionary opens, so it never reopens a page on entry. The summary of `ghostDictReload` needs a sentence on this, and the class summary should mention the detail page.

Two examples. Ghost 7 is met with `ghostCount[6]` equal to 3. Today the list shows its name with " x3" and nothing else can be reached. Afterwards, `showGhostDetail(7)` hides both tabs and the arrow, shows the panel with "No.07", the name and "x3", and returns true. The next `ghostDictReload` rewrites the list and the panel alike, so a count of 4 shows as "x4" in both places. Ghost 8 is not met. Today its entry is blank, and afterwards `showGhostDetail(8)` returns false and changes nothing on screen. `showGhostDetail(36)` also returns false without touching `ghostCount`.

I don't change the hardcoded 35 elsewhere, the `comp` loop, or the tab depth values, because the page does not need it. The list's text for met and unmet ghosts stays exactly as it is. Callers that only use `ghostDictReload` see no difference until a page is opened. Hooking the entry labels up to call the opener with their id belongs to the scene's button setup. The three detail labels also have to exist under `DictDetailUI` with those names.

A test should check these cases. A met ghost opens with the right number, name and count and the tabs hidden. An unmet id and the ids 0 and 36 return false and leave the tabs visible. Closing restores the tabs and `DictionaryArrow`, and closing twice does nothing the second time. A reload while open refreshes the count, and a reload after the ghost leaves `debutGhostIds` closes the page. `baseIFSetting` after an open page, followed by a reload, stays on the list.

@@ -3,13 +3,18 @@
 /// <summary>
 /// Dictionary screen on the UI camera's object, beside UIMain and UIExchange. Main enables it and
 /// calls baseIFSetting, setGhostMode and ghostDictReload when the dictionary opens, and disables
-/// it when another screen opens.
+/// it when another screen opens. A ghost already met can open a detail page over the list with
+/// showGhostDetail, and closeGhostDetail returns to the list.
 /// </summary>
 public class UIDict : MonoBehaviour {
 
+	/// <summary>Id of the ghost whose detail page is open, 0 while the list is shown.</summary>
+	private int detailGhostId = 0;
+
 	/// <summary>
 	/// Screen buttons on and the room-only parts off, the dictionary's parts on and the exchange's
-	/// off. comp is shown once every ghost has been met.
+	/// off. comp is shown once every ghost has been met. Any open detail page is closed, so the
+	/// dictionary always opens on the list.
 	/// </summary>
 	public void baseIFSetting() {
 		GameObject BaseIF = GameObjectUtil.getGameObject(this.gameObject, "BaseIF");
@@ -51,6 +56,7 @@
 		GameObjectUtil.setActive(DictUI, "rightMayokeTab", true);
 		GameObjectUtil.setActive(DictUI, "DictionaryArrow", true);
 		GameObjectUtil.setActive(DictUI, "DictDetailUI", false);
+		this.detailGhostId = 0;
 		GameObjectUtil.setActive(DictUI, "comp", comp);
 
 		GameObject ExchangeUI = GameObjectUtil.getGameObject(this.gameObject, "ExchangeUI");
@@ -77,7 +83,8 @@
 	/// <summary>
 	/// One entry per ghost id 1 to 35 under the ghost tab (rightGhostTab/DictEntries, hidden with
 	/// the tab by the other screens' baseIFSetting): a ghost met shows its name and how many were
-	/// exorcised, for example "YURI x3"; a ghost not met yet shows nothing.
+	/// exorcised, for example "YURI x3"; a ghost not met yet shows nothing. An open detail page is
+	/// refreshed too, and closed if its ghost no longer counts as met.
 	/// </summary>
 	public void ghostDictReload() {
 		UserData userData = UserData.instance;
@@ -90,5 +97,51 @@
 				label.text = "";
 			}
 		}
+		if (this.detailGhostId != 0 && !showGhostDetail(this.detailGhostId)) {
+			closeGhostDetail();
+		}
+	}
+
+	/// <summary>
+	/// Opens the detail page of one ghost over the list: both tabs and DictionaryArrow off,
+	/// DictDetailUI on with its number ("No.07"), name and exorcise count ("x3"). Returns false
+	/// and changes nothing for an id outside 1 to 35 or a ghost not met yet.
+	/// </summary>
+	public bool showGhostDetail(int ghostId) {
+		if (ghostId < 1 || ghostId > 35) {
+			return false;
+		}
+		UserData userData = UserData.instance;
+		if (!userData.data.debutGhostIds.Contains(ghostId)) {
+			return false;
+		}
+		GameObject DictUI = GameObjectUtil.getGameObject(this.gameObject, "DictUI");
+		GameObjectUtil.setActive(DictUI, "rightGhostTab", false);
+		GameObjectUtil.setActive(DictUI, "rightMayokeTab", false);
+		GameObjectUtil.setActive(DictUI, "DictionaryArrow", false);
+		GameObjectUtil.setActive(DictUI, "DictDetailUI", true);
+
+		GameObject detail = GameObjectUtil.getGameObject(DictUI, "DictDetailUI");
+		GameObjectUtil.getGameObject(detail, "detailNo").GetComponent<UILabel>().text = "No." + ghostId.ToString("00");
+		GameObjectUtil.getGameObject(detail, "detailName").GetComponent<UILabel>().text = GhostData.MasterByID(ghostId).name;
+		GameObjectUtil.getGameObject(detail, "detailCount").GetComponent<UILabel>().text = "x" + userData.data.ghostCount[ghostId - 1];
+		this.detailGhostId = ghostId;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the detail page and shows the list again with both tabs and DictionaryArrow on.
+	/// Does nothing while no page is open.
+	/// </summary>
+	public void closeGhostDetail() {
+		if (this.detailGhostId == 0) {
+			return;
+		}
+		GameObject DictUI = GameObjectUtil.getGameObject(this.gameObject, "DictUI");
+		GameObjectUtil.setActive(DictUI, "DictDetailUI", false);
+		GameObjectUtil.setActive(DictUI, "rightGhostTab", true);
+		GameObjectUtil.setActive(DictUI, "rightMayokeTab", true);
+		GameObjectUtil.setActive(DictUI, "DictionaryArrow", true);
+		this.detailGhostId = 0;
 	}
 }
